When the robot loses sight of the player for long enough, it gives up the chase and heads straight back to its random waypoint, as if it had never seen anyone. A player only has to duck behind a wall for a few seconds and the robot wanders off somewhere unrelated. The robot should optionally be able to check the spot where it last saw the player, look around there for a moment, and only then resume patrolling. Existing robots should keep behaving exactly as they do now unless a scene turns this on.

Today the robot has two modes, selected by IsChasing. With IsChasing false it patrols: speed 3, the patrol clip, and Agent.destination set to CurrentTarget, with a fresh waypoint chosen once it is within 3 units of the destination. With IsChasing true it stands still, slerps toward the player and fires on the shot timer. The only way back from chasing to patrolling is the give-up branch at the end of Update. Once TimerStopVision reaches MaxVisionConvinced, IsChasing goes false and BeepGo plays. On the next frame the patrol branch sends the agent back to whatever CurrentTarget was before the chase began.

That is the gap. Nothing in the robot remembers where the player was. The vision block knows the player's position at the moment it sets Seeing true, but throws it away. After a 4-second loss of sight (the default MaxVisionConvinced), the robot resumes a patrol toward a point that has nothing to do with the encounter. For a stealth-style enemy this makes breaking line of sight far too cheap.

What I want is a third, optional stage between chasing and patrolling: walk to the last place the player was seen, turn in place there for a few seconds, then pick a new waypoint. It has to be opt-in. There is a test suite built around the robot's timeout behaviour: it checks IsChasing going false, Seeing false and the player not killed. Other scene robots rely on the current behaviour too. So the switch, SearchLastSeen, defaults to false. With it off, none of the new code changes a value the robot already has: Searching never becomes true, so the patrol branch runs exactly as before.

The state I need is small. Searching marks the stage. LastSeenPosition holds the player's position, refreshed on every frame the vision check passes. SearchArrived splits walking from looking around. TimerSearch counts the whole search and TimerLook counts the looking-around part. The tunables are SearchSpeed, SearchReachDistance, SearchLookTime, SearchMaxTime and SearchTurnSpeed, all public like the file's other settings so designers can set them in the inspector.

In the patrol branch I make the search take precedence without re-indenting the existing patrol code. The condition becomes "not chasing and searching", which calls UpdateSearch, with the old block following as an else-if on not chasing. The chase branch is untouched, because it is only reached when IsChasing is true and the search never runs then.

UpdateSearch first advances TimerSearch and abandons the search once it reaches SearchMaxTime. While walking, it sets the speed and plays the patrol clip. It also sets the destination only when Agent.enabled, guarded the same way the patrol does, and counts the robot as arrived once it is within SearchReachDistance of Agent.destination. After arriving it sets speed to 0, rotates in place at SearchTurnSpeed degrees per second and finishes when TimerLook reaches SearchLookTime.

Finishing goes through EndSearch, which clears all search state and then calls ChooseWaypoint. The robot therefore leaves the spot toward a new random waypoint rather than drifting back to the one it was heading for before the encounter. Clearing the state is split out into ResetSearch so other paths can reuse it without picking a waypoint.

The give-up branch is where a search starts. After IsChasing is cleared and BeepGo plays, the robot calls ResetSearch and then sets Searching true if SearchLastSeen is on. ResetSearch comes first so a leftover SearchArrived or TimerLook from an earlier search cannot make the robot skip the walk. LastSeenPosition needs no handling there: it was written on the last frame the vision check passed, which is exactly the position I want.

The opposite transition matters too. If the player walks back into view during a search, the vision block takes its existing not-yet-chasing path: yap, noise object, IsChasing true. I add a ResetSearch call on that path, so the search is dropped rather than resumed after the next give-up with stale timers. Because IsChasing is now true, the chase branch takes over on the next frame and the search code is skipped anyway.

KillRobot also calls ResetSearch after disabling the agent. Update already returns early when Dead is set, so this is not needed for correctness. It simply keeps the public fields honest for anything that reads Searching after death.

SearchMaxTime covers two edge cases. The player's transform may stand on a point the NavMesh cannot reach, such as a ledge or a spot behind a locked door, so the robot might never get within SearchReachDistance. Also, RobotShoot probably disables the agent and teleports the robot to Spawn, and the same happens when PL goes inactive and the agent is stopped. The patrol and vision logic keep running in that case, so the search timer keeps running too. Either way the search ends on its own after the cap and falls back to patrolling, instead of leaving the robot stuck short of an unreachable target. I compare against Agent.destination, not the raw LastSeenPosition, for the same reason the patrol does: it is the point the agent is actually walking to. The door ray sits outside both branches, so it still opens doors while the robot walks to the last-seen spot.

One worked example, with the defaults MaxVisionConvinced 4, SearchReachDistance 2, SearchLookTime 3, SearchTurnSpeed 90 and SearchMaxTime 15. The player is last seen at (5, 0, 0) and then hides, while the robot was patrolling toward a waypoint at (-20, 0, 0). Today, after 4 seconds without sight, IsChasing goes false and the next frame sets the destination back to (-20, 0, 0). With SearchLastSeen on, the next frame sets the destination to (5, 0, 0) at speed 4. Once the robot is within 2 units it stops and turns, covering 270 degrees over 3 seconds. Then it draws a fresh waypoint different from its current index. If it cannot get there within 15 seconds of the search starting, it draws the waypoint at that point instead. With SearchLastSeen off, the same sequence gives exactly today's result.

The header comment describes the give-up path as going straight back to patrolling, so it needs to mention the optional search. The KillRobot summary stays true as written.

A test should pin down the opt-in and both exits. With SearchLastSeen false, the timeout leaves Searching false and the destination unchanged, as today. With it true, set up a robot, let it spot the player, then block sight and advance past MaxVisionConvinced. Searching should be true and the agent should head for the player's last position. Then place the robot at that position and advance past SearchLookTime: Searching should be false. A second case should keep the robot away from the spot and advance past SearchMaxTime, expecting the same reset. A third should show the player again mid-search and expect IsChasing true with Searching cleared.

@@ -2,8 +2,9 @@
  * Controls a patrolling robot enemy that walks random waypoints on a NavMeshAgent. Each frame it
  * checks whether the player is on its camera's screen, within range and in direct sight. Once it
  * spots the player it stops, turns to face them and plays its shoot animation at a fixed interval
- * while it keeps sight. After a set time without sight it gives up and goes back to patrolling. It
- * also opens certain doors in front of it, and KillRobot ends all of this permanently.
+ * while it keeps sight. After a set time without sight it gives up and goes back to patrolling, or,
+ * when SearchLastSeen is set, first walks to where it last saw the player and turns in place there
+ * for a while. It also opens certain doors in front of it, and KillRobot ends all of this permanently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     public bool Seeing;
     public float TimerStopVision;
     public float MaxVisionConvinced = 4;
+
+    //SEARCH
+    // Off by default: when on, a lost chase sends the robot to the last place it saw the player
+    // before it resumes patrolling.
+    public bool SearchLastSeen = false;
+    public bool Searching;
+    public bool SearchArrived;
+    public Vector3 LastSeenPosition;
+    public float SearchSpeed = 4;
+    public float SearchReachDistance = 2f;
+    public float SearchLookTime = 3f;
+    public float SearchTurnSpeed = 90f;
+    // Caps the whole search, so an unreachable last-seen spot cannot hold the robot forever.
+    public float SearchMaxTime = 15f;
+    public float TimerSearch;
+    public float TimerLook;
 
     //VOICE
     public AudioSource Talk;
@@ -81,7 +98,12 @@
                 src.enabled = false;
                 Agent.isStopped = true;
             }
-            if (!IsChasing)
+            if (!IsChasing && Searching)
+            {
+                // A search replaces the patrol until the robot has looked around the last-seen spot.
+                UpdateSearch();
+            }
+            else if (!IsChasing)
             {
                 Agent.speed = 3;
                 Anim.Play(Patrol.name);
@@ -139,9 +161,13 @@
                     int index = Random.Range(0, YappingClips.Length);
                     Instantiate(NoiseObjGranny, gameObject.transform.position, gameObject.transform.rotation);
                     Talk.PlayOneShot(YappingClips[index]);
+                    // Spotting the player again drops any search in progress.
+                    ResetSearch();
                 }
                 IsChasing = true;
                 Seeing = true;
+                // Refreshed on every frame of sight, so a search heads to the final sighting.
+                LastSeenPosition = Player.transform.position;
             }
             else
             {
@@ -180,6 +206,12 @@
                     TimerStopVision = 0;
                     IsChasing = false;
                     Talk.PlayOneShot(BeepGo);
+                    // With SearchLastSeen on, the robot checks the last-seen spot before patrolling.
+                    ResetSearch();
+                    if (SearchLastSeen)
+                    {
+                        Searching = true;
+                    }
                 }
             }
         }
@@ -199,6 +231,7 @@
         Anim.Play("die");
         DeadNoise.SetActive(true);
         Agent.enabled = false;
+        ResetSearch();
         var src = GetComponent<AudioSource>();
         // Muting the audio and moving the object to the Default layer happen only when an
         // AudioSource is found.
@@ -224,4 +257,55 @@
             CurrentTarget = Waypoints[WaypointNumb].position;
         }
     }
+
+    void UpdateSearch()
+    {
+        TimerSearch += Time.deltaTime;
+        if (TimerSearch >= SearchMaxTime)
+        {
+            EndSearch();
+            return;
+        }
+        if (!SearchArrived)
+        {
+            Agent.speed = SearchSpeed;
+            Anim.Play(Patrol.name);
+            if (Agent.enabled)
+            {
+                Agent.destination = LastSeenPosition;
+                // Measured against the agent's destination, as the patrol does for waypoints.
+                if (Vector3.Distance(transform.position, Agent.destination) <= SearchReachDistance)
+                {
+                    SearchArrived = true;
+                    TimerLook = 0;
+                }
+            }
+        }
+        else
+        {
+            // At the spot the robot stands still and turns in place, scanning for the player.
+            Agent.speed = 0;
+            transform.Rotate(0, SearchTurnSpeed * Time.deltaTime, 0);
+            TimerLook += Time.deltaTime;
+            if (TimerLook >= SearchLookTime)
+            {
+                EndSearch();
+            }
+        }
+    }
+
+    void EndSearch()
+    {
+        // After a search the robot leaves for a fresh waypoint rather than its pre-chase one.
+        ResetSearch();
+        ChooseWaypoint();
+    }
+
+    void ResetSearch()
+    {
+        Searching = false;
+        SearchArrived = false;
+        TimerSearch = 0;
+        TimerLook = 0;
+    }
 }
